The message window always shows the same two button captions, whatever it asks. A confirmation such as "do you want to issue this invoice?" can only be answered with the generic OK and Cancel, even when "Sí" and "No" or a verb like "Emitir" would make the choice clearer. Callers should be able to give their own captions for the two buttons when they open the window. A blank caption should never leave a button without a label. Every existing way of opening the window must behave exactly as it does now.

The window takes its text, its type and an optional parent through three constructors. Each one calls InitializeComponent and copies what it received into private properties. Grid_Loaded later reads those properties: it puts the message into tbMessage, collapses btnCancel when the type is MessageType.message, focuses btnOk and fades the parent out. Nothing in the class ever touches the content of btnOk or btnCancel, so their captions are probably fixed in the XAML and every dialog shows the same two words.

That is fine for a plain notice, but this class is also the program's confirmation dialog. Question-type windows are opened with a parent, and at least one caller checks ShowDialog() == true to decide whether to go ahead with issuing an invoice. In that case the buttons are the user's answer, and a generic OK/Cancel pair makes the answer less clear than it could be. The gap is in what the window accepts, not in how it decides, so the fix belongs here rather than in each caller.

The first design question is how a caller hands over the captions. Callers already use object initializers for Height and Width, so public settable properties would be one option. But everything else the window shows comes in through the constructors and is kept in private properties that Grid_Loaded reads after construction, and the summary on Grid_Loaded relies on that. I will follow the same pattern. There will be two private properties, okText and cancelText, and a new constructor overload that takes the message, the type, the parent and the two captions. Callers that want custom wording use it, and nobody else has to know it exists.

Adding a fourth constructor that repeats InitializeComponent and the assignments would make four near-copies of the same body. Instead, the new five-argument constructor becomes the only one with a body, and the three existing ones chain to it. The one-argument constructor passes default(MessageType) and null for the parent and both captions. That is exactly what it produces today, because it never assigned messageType, which therefore kept the enum's default, and it never assigned parent. The comment on messageType stays true. The two-argument constructor passes null for the parent and the captions, and the three-argument one passes null for both captions.

Overload resolution does not change for any existing call. A three-argument call with a MessageType and a Window still binds to the three-argument constructor, because the new one needs five arguments. The only signature with more arguments is new, so no existing call can end up on it.

Applying the captions belongs in Grid_Loaded, next to where the message text is set. That is the point where the named parts are known to be loaded and the stored values are read. The rule for a caption is simple: if it carries real text, it replaces the button's content; if it is null, empty or only white space, the XAML caption stays. Treating white space like null matters because a button with an empty label looks broken and gives no hint what it does. A caller who builds a caption from a resource that happens to be missing should get the default wording, not a blank button.

Both buttons follow the same rule, so I will put it in one small static helper that takes a ContentControl and a caption. Button derives from ContentControl, and btnOk and btnCancel are probably Buttons declared in the XAML, so both can be passed as they are. ContentControl lives in System.Windows.Controls, which the file does not import yet, so the using has to be added. The new namespace does not bring a second Window, KeyEventArgs or CancelEventArgs into scope, so the existing references stay unambiguous. The helper goes in its own Methods region at the end of the class, apart from the event handlers.

For a plain message, btnCancel is collapsed right after the captions are applied. I will let a cancelText still be assigned in that case rather than add a special branch: the caption lands on a button nobody sees, which is harmless and keeps the order in Grid_Loaded easy to follow. The comment above the two calls says so, so nobody mistakes it for a bug. The decision about which types show Cancel does not change; it is still only MessageType.message that hides it.

The keyboard shortcuts are not touched. OnKeyDown still sends Z and Delete to btnCancel_Click and then calls base.OnKeyDown, whatever the captions say. A confirmation whose buttons read "Sí" and "No" will still close without a result on Z, which matches how the window behaves now. Tying shortcuts to caption letters would be a separate decision and would change behaviour that callers may rely on. The DialogResult logic is also unchanged: OK sets it to true and closes, Cancel just closes, so ShowDialog keeps returning true or false exactly as before.

Two comments become false and need fixing. The header comment says the constructors store the text, the type and an optional parent, and lists what happens when the grid loads. It now also has to mention the optional captions and that non-blank ones are applied. The summary on Grid_Loaded lists message, messageType and parent as the values set by the time it runs, and it must name the captions as well.

To make this concrete: an information notice built as new Message_Window("Se guardaron las configuraciones.", MessageType.Information, parent) goes through the three-argument constructor, which now chains with okText and cancelText both null. Grid_Loaded sets the text, leaves both buttons with their XAML captions, keeps Cancel visible because the type is not message, and fades the parent, exactly as today. A confirmation built with the new overload as (message, MessageType.Question, parent, "Emitir", "No emitir") shows btnOk reading "Emitir" and btnCancel reading "No emitir"; clicking "Emitir" still makes ShowDialog return true. If the same call passes "   " as the OK caption, btnOk keeps its XAML caption and only Cancel changes.

A test should pin down three things. A window from each of the old constructors shows the XAML captions and, for the one-argument form, behaves as the default message type. A window from the new overload shows exactly the given captions. Null, empty and white-space captions each leave the original content in place. It should also confirm that a MessageType.message window with a cancel caption still collapses btnCancel, and that the OK button's DialogResult of true is unaffected by a custom caption.

@@ -1,12 +1,14 @@
 /*
- * A modal message or confirmation window. Its constructors store the text, the type and an
- * optional parent. When the grid loads, it shows the text, collapses Cancel for plain messages,
+ * A modal message or confirmation window. Its constructors store the text, the type, an
+ * optional parent and optional captions for the two buttons. When the grid loads, it shows the
+ * text, applies any button caption that is not blank, collapses Cancel for plain messages,
  * focuses OK and fades the parent out; on closing, it fades the parent back in. OK sets
  * DialogResult to true and closes. Cancel closes without a result, so ShowDialog returns false.
  * The Z and Delete keys act as Cancel.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace RALVEVEL.Common.Windows
@@ -27,29 +29,47 @@
         /// </summary>
         MessageType messageType { get; set; }
 
+        /// <summary>
+        /// Caption for the OK button; a blank value keeps the caption from the XAML.
+        /// </summary>
+        string okText { get; set; }
+
+        /// <summary>
+        /// Caption for the Cancel button; a blank value keeps the caption from the XAML.
+        /// </summary>
+        string cancelText { get; set; }
+
         #endregion
 
         #region Constructors
 
         public Message_Window(string message)
+            : this(message, default(MessageType), null, null, null)
         {
-            InitializeComponent();
-            this.message = message;
         }
 
         public Message_Window(string message, MessageType messageType)
+            : this(message, messageType, null, null, null)
         {
-            InitializeComponent();
-            this.message = message;
-            this.messageType = messageType;
         }
 
         public Message_Window(string message, MessageType messageType, Window parent)
+            : this(message, messageType, parent, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a confirmation name its own choices instead of the default captions. A null, empty
+        /// or white-space caption keeps the one set in the XAML.
+        /// </summary>
+        public Message_Window(string message, MessageType messageType, Window parent, string okText, string cancelText)
         {
             InitializeComponent();
             this.message = message;
             this.messageType = messageType;
             this.parent = parent;
+            this.okText = okText;
+            this.cancelText = cancelText;
         }
 
         #endregion
@@ -57,12 +77,17 @@
         #region Events
 
         /// <summary>
-        /// Runs after construction, so message, messageType and parent are all set by the time it
-        /// reads them.
+        /// Runs after construction, so message, messageType, parent and both captions are all set by
+        /// the time it reads them.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             tbMessage.Text = message;
+
+            // Cancel takes its caption even when it is collapsed just below; that is harmless.
+            ApplyCaption(btnOk, okText);
+            ApplyCaption(btnCancel, cancelText);
+
             // Only the message type hides Cancel; every other type shows both buttons.
             if (messageType == MessageType.message)
                 btnCancel.Visibility = Visibility.Collapsed;
@@ -109,5 +134,19 @@
         }
 
         #endregion 
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the button's content with the caption unless the caption is null, empty or only
+        /// white space, in which case the content set in the XAML stays and no button goes blank.
+        /// </summary>
+        private static void ApplyCaption(ContentControl button, string caption)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+                button.Content = caption;
+        }
+
+        #endregion
     }
 }
